Set-SdVsphereSetting accepts -WhatIf and -Confirm but ignores both, so a trial run still changes the stored login on the host's configuration. Make both switches work for each host, with nothing sent and no success shown for a skipped host, so administrators can preview safely.

The Cmdlet attribute sets SupportsShouldProcess = true with ConfirmImpact.Medium, so PowerShell offers -WhatIf and -Confirm on this cmdlet. That attribute only exposes the switches; the cmdlet has to call ShouldProcess for them to have any effect. ProcessRecord goes straight from declaring resp into the try block and on to building and sending the request, so today the switches promise a preview that does not happen.

The alternative is to drop SupportsShouldProcess, but that would break scripts that pass the switches and lose a useful check on a command that changes credentials. I ask ShouldProcess at the top of ProcessRecord instead, with VsphereOrEsxHost as the target, so piped hosts are each previewed or confirmed separately. The action text is a fixed phrase, which keeps credential details out of the prompt. The question sits before the try block for two reasons. Halting at a confirmation prompt throws, and a catch for general exceptions would report that as a configuration failure. Also, the finally block reports bOperationSuccess, and a host that was never attempted should be reported neither as a success nor as a failure.

Take esx01 piped in with -WhatIf. Under the present lines the request is built and sent as usual. Under the new lines PowerShell prints its what-if message naming esx01, ShouldProcess returns false, and ProcessRecord returns before the try. With esx01 and esx02 piped under -Confirm, answering No to the first and Yes to the second leaves esx01 alone and processes esx02. Without either switch and with the default ConfirmPreference of High, ShouldProcess returns true silently and the path is the same as now.

One visible difference is that a session with ConfirmPreference at Medium or Low now prompts, which is what the declared impact means; unattended scripts in such sessions need -Confirm:$false. The header comment says the finally block reports in every case, so it has to be narrowed to attempted hosts. A test should pin down that -WhatIf sends no request and writes no VsphereOrEsxInfo, and that a plain call still does both.

@@ -4,8 +4,8 @@
  * object. ProcessRecord builds the request from the credential and sends it to the in-process
  * hypervisor provider in standalone mode, or otherwise over a management channel to Host and Port.
  * Unlike its neighbours, this cmdlet has no SMSession branch. A nonzero SDError writes a
- * non-terminating error and returns early, and the finally block reports bOperationSuccess in
- * every case.
+ * non-terminating error and returns early, and the finally block reports bOperationSuccess for
+ * every host that is attempted.
  */
 using System;
 using System.Management.Automation;
@@ -18,6 +18,10 @@
 
 namespace SnapDrive.Client.PSModule
 {
+	/// <summary>
+	/// Each host is put to ShouldProcess before anything is sent. Under -WhatIf, or when a
+	/// confirmation is declined, that host is skipped and no VsphereOrEsxInfo is written for it.
+	/// </summary>
 	[Cmdlet(VerbsCommon.Set, "SdVsphereSetting", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(VsphereOrEsxInfo))]
     public class SetSdVsphereSetting : SdCmdlet
@@ -44,6 +48,15 @@
 
         protected override void ProcessRecord()
         {
+			// Asked outside the try block because halting at the prompt throws, and the catch below
+			// would report that as a configuration failure.
+			if (!ShouldProcess(VsphereOrEsxHost, "Set login credentials"))
+			{
+				// Nothing was attempted for this host, so no operation status is reported either.
+				WriteDebug("set-sdvspheresetting skipped by ShouldProcess");
+				return;
+			}
+
 			SetVsphereConfigSettingResponse resp = null;
 			try
 			{
